The GPU reading waits for nvidia-smi with no limit. If the tool hangs, for example with a stalled driver, the dashboard's refresh never returns. The query should give up after a short time, stop the tool, and report the GPU figures as unavailable.

`ReadGpu` starts nvidia-smi and reads its first line with `ReadLine`. It then drains the rest with `ReadToEnd` and calls `WaitForExit()` with no argument. `ReadLine` blocks until a line arrives or the child closes its output, and `ReadToEnd` and `WaitForExit()` each block until the child closes its output or finishes. nvidia-smi is known to hang when the driver is wedged or a GPU has dropped off the bus. In that case `GetDynamicInfo` never returns. Its own comment says the dashboard's timer calls it every 1.5 s and that it must never throw, and the intent is clearly that it never stalls either. The timer probably runs on the UI thread, so a hung child would freeze the whole shell. The `catch` cannot help, because nothing is thrown.

I want a bounded wait. A plain `WaitForExit(int)` is not enough on its own, because the synchronous `ReadLine` and `ReadToEnd` before it would still block. So I start `ReadToEndAsync` on standard output first, which also keeps the pipe drained so the child cannot block on a full buffer. Then I wait for the process with a timeout. After that I wait for the read with the same timeout, since a finished process can leave the pipe open briefly. If either wait runs out, I kill the process tree and return the all -1 array. After a normal exit, the first line comes from splitting the collected output on '\n'. The trailing '\r' that `ReadLine` used to strip is now handled by the existing `Trim()` before parsing. I set the limit at 1000 ms for each of the two waits, so one slow query can take up to about 2 s, longer than the timer's 1.5 s period.

`Kill` could throw if the process exits at the same moment. That lands in the existing catch and still yields -1 values, so I add no extra handling. The nonzero exit-code check and the parsing loop stay as they are. I update the method's summary to say that a query that does not answer in time also gives -1.

For example, if nvidia-smi never produces output, the present code blocks forever. The new code returns { -1, -1, -1, -1 } after about a second. A normal reply of "37, 1024, 8192, 55" still parses to 37, 1024, 8192 and 55. A test could run the method where nvidia-smi is absent and check that all four values are -1 and that the call returns promptly.

@@ -9,6 +9,9 @@
 public class SystemInfoService
 {
     private const float BytesPerGB = 1024f * 1024f * 1024f;
+
+    /// <summary>How long a single nvidia-smi query may take before it is killed.</summary>
+    private const int GpuQueryTimeoutMs = 1000;
 
     /// <summary>
     /// Kept between calls: a counter's first reading is 0, later ones cover the time since the one
@@ -105,7 +108,7 @@
 
     /// <summary>
     /// Usage %, memory used MB, memory total MB and temperature from nvidia-smi, each -1 where it
-    /// doesn't run or gives no number.
+    /// doesn't run, doesn't answer within the timeout, or gives no number.
     /// </summary>
     private static float[] ReadGpu()
     {
@@ -119,12 +122,16 @@
                 CreateNoWindow = true,
                 RedirectStandardOutput = true
             })!;
-            var firstLine = process.StandardOutput.ReadLine() ?? string.Empty;
-            process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(GpuQueryTimeoutMs) || !output.Wait(GpuQueryTimeoutMs))
+            {
+                process.Kill(entireProcessTree: true);
+                return figures;
+            }
             if (process.ExitCode != 0)
                 return figures;
 
+            var firstLine = output.Result.Split('\n')[0];
             var parts = firstLine.Split(',');
             for (var i = 0; i < figures.Length && i < parts.Length; i++)
                 if (float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
